A firm's regular and hidden BSI values each sit in a one-character column. Validation only checks that both are given and differ, so a longer value such as "AB" passes and the save fails later in the database. The length should be rejected during validation instead, with a message.

ValidateBSI accepts the pair as soon as both strings are non-empty and not equal. The BSIRegular and BSIHidden columns are mapped as VarChar(1) NOT NULL, but nothing compares the length of either value with that size. The other text fields already have this link: the constants comment says each maximum equals the VarChar size of its column, and ValidateFirmName, ValidateShortName and ValidateCurrencySymbol each call ValidateLength against those bounds. The BSI fields are the only mapped strings without a bound, so IsValid can report success for a firm that the database then refuses.

I want to follow the existing pattern rather than add a special check. I will add MinBSILength and MaxBSILength constants next to the others, both 1, and update the constants comment so its list of column sizes stays true. Then ValidateBSI will run ValidateLength from ModelBase on each value before it compares them. As elsewhere, a null result from ValidateLength means the length is in range. I could write a plain check such as Length != 1 with a new resource message, but ValidateLength already builds the length message. Reusing it keeps the wording the same as the other fields and needs no new resource string. It does take a field label, and no resource label for BSI is known here, so I pass short literals, "Regular BSI" and "Hidden BSI".

The length checks go inside the branch where both values are present. The empty and missing cases keep their current messages and order. Regular is checked before hidden, and only the first failure is returned, so "BSI" still gives at most one message in IsValid. A length failure now comes before the same-value check. For "AB" and "AB" the caller sees the length message rather than Error_Firm_BSI_SameRegularAndHidden. The length problem is the one that has to be fixed first anyway.

Examples: today, regular "AB" with hidden "C" returns null and counts as valid. After the change it returns ValidateLength's message for "Regular BSI". "R" with "H" returns null before and after. "R" with "R" still gives the same-value error. Tests should cover a two-character regular value, a two-character hidden value, and a valid one-character pair.

@@ -29,7 +29,7 @@
         #region Constants
 
         /// <summary>
-        /// Each maximum equals the VarChar size of its column below (128, 16, 256, 3), so a value
+        /// Each maximum equals the VarChar size of its column below (128, 16, 256, 3, 1), so a value
         /// that passes validation also fits the database column.
         /// </summary>
         public const int MinFirmNameLength = 1;
@@ -44,6 +44,12 @@
         /// </summary>
         public const int MinCurrencySymbolLength = 2;
         public const int MaxCurrencySymbolLength = 3;
+        /// <summary>
+        /// Each BSI value, regular and hidden, must be exactly one character, the size of its
+        /// VarChar(1) column.
+        /// </summary>
+        public const int MinBSILength = 1;
+        public const int MaxBSILength = 1;
 
         #endregion // Constants
 
@@ -819,6 +825,12 @@
             {
                 // Null or empty counts as missing for these fields. The two values must still
                 // differ, and string.Equals compares them ordinally and case-sensitively.
+                // Each value must first fit its one-character column; regular is checked first.
+                string reason = ValidateLength("Regular BSI", this.BSIRegular.Length, MinBSILength, MaxBSILength);
+                if (reason == null)
+                    reason = ValidateLength("Hidden BSI", this.BSIHidden.Length, MinBSILength, MaxBSILength);
+                if (reason != null)
+                    return reason;
                 if (this.BSIRegular.Equals(this.BSIHidden))
                     return StringResource.Error_Firm_BSI_SameRegularAndHidden;
                 return null;
